The left-column category box can only be switched off for a whole configuration, or when the page name is an empty string. A site that wants the box in general but not on a few pages, such as a checkout or login page, has no way to say so. Let whoever places the control give a comma-separated list of page names through `lanvoza_set_hidepages`, and keep the box hidden on those pages. Letter case and spaces around names should not matter, and only whole names should match. Without a list, everything must behave as it does today.

The header comment gives the present rules: the box shows unless the config key formed from `configname` plus "leftclasstype" is "0", or `pagename` is empty. The first rule covers everything that shares that configuration. The second is in the load code as `if (pagename == "")`, which sets `type.Visible` to false. Neither lets someone say that the box belongs on most pages but not on two or three particular ones.

The information needed for that choice is already in the control. The parent `leftclass` assigns `lanvoza_set_pagename` from its own parameters, and the header comment says this happens before the control's Load. So when the load code runs, it knows which page it is on, yet the only thing it asks about the name is whether it is an empty string. The gap is a missing question, not missing data, and that keeps the change inside this one class.

The simplest workaround today would be for the parent to pass an empty page name wherever the box is unwanted. I don't like that, because it makes the page name lie, and the field is protected, so markup or a derived class probably reads it too. It would also put the list of pages into the parent's code. A separate list on this control states the intent directly and leaves `pagename` truthful.

Another route is a second config key beside the "leftclasstype" one. That would let an administrator edit the list, but it depends on what the config lookup does with a key that existing sites don't have, and that would need checking first. It also adds a stored setting. A public string property has neither problem: it fits the write-only `lanvoza_set_` style of its neighbours, and Web Forms lets such a property be given as an attribute on the control's tag, which is set well before Load. A config-driven list can still be passed through the same property later.

The order of the checks matters a little. The empty-name test stays where it is and keeps its result, and it now returns once it has hidden the box. After it comes the list test, which sets the same `type.Visible = false`. The list can therefore only hide the box in more cases; it never brings back a box that an earlier rule has hidden. That is the least surprising meaning for a list of pages to hide on, and it leaves the existing rules in charge.

Null needs care. The comment above the test says that a null `pagename` leaves the box visible, and I keep that: the lookup returns false when the page name is null. It also returns false when the list itself is null, which is what every current use gets, since `leftclass` assigns the names, type ids and header image but no list. An empty list splits into a single blank entry, which is skipped, so it too has no effect.

The matching should forgive how people type lists. I split on commas, trim each entry, trim the page name as well, and ignore case. For the case-insensitive comparison I pass the invariant culture, because the two-string form with only an ignore-case flag follows the current thread's culture, and under Turkish rules "LOGIN" and "login" do not match. That calls for `System.Globalization`. I compare whole names instead of searching the list string, since a plain substring search would let an entry hide any page whose name happens to sit inside it.

Take a list of "checkout, login," and a page name of "Login", with the config value not "0". Under the present lines the name is not an empty string, so the box stays visible, and there is nowhere to put the list at all. Under the new lines the entries become "checkout", "login" and a blank one; the second equals "Login" apart from case, so the box is hidden. With the same list, a page called "loginhelp" matches no whole entry and keeps its box, as it does now.

The trailing comma in that list is why blank entries are skipped explicitly. A page name consisting only of spaces is not equal to "", so it passes the existing test and shows the box today. After trimming it would equal a blank entry, and a stray comma would then hide the box without anyone asking for it. Skipping blanks means only a name that was really written can match. The header comment also has to change, because its list of reasons for hiding would otherwise be incomplete.

Tests should pin down the unchanged cases first: with no list, an ordinary name and a null name leave the panel visible, and an empty name hides it. With a list, they should cover a match that differs in case and surrounding spaces, a longer name that merely contains an entry, a null page name, and a list with doubled or trailing commas against a page name of spaces. One check with the list given as an attribute on the tag is also worth having, since that is the way I expect it to be used.

@@ -1,9 +1,11 @@
 /*
  * Shows the left-column category box unless the config key formed from configname plus
- * "leftclasstype" is "0" or pagename is empty. The parent leftclass pushes the configname, page
- * name, type ids and header image in before this control's Load.
+ * "leftclasstype" is "0", pagename is empty, or pagename is in the optional hidepages list. The
+ * parent leftclass pushes the configname, page name, type ids and header image in before this
+ * control's Load. The list can be given as an attribute on the control's tag.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace lanvoza.NET.hishopascx
@@ -17,6 +19,8 @@
 
         protected string configname;
         protected string pagename;
+        // Comma-separated page names on which the box stays hidden. Null or empty adds no pages.
+        protected string hidepages;
         protected string goodstypeid;
         protected string goodstype2id;
         protected string goodstype3id;
@@ -36,6 +40,12 @@
             if (pagename == "")
             {
                 type.Visible = false;
+                return;
+            }
+            // The list can only hide the box on more pages, never bring it back.
+            if (lanvoza_is_hidepage(pagename))
+            {
+                type.Visible = false;
             }
         }
 
@@ -48,6 +58,16 @@
         public string lanvoza_set_pagename
         {
             set { pagename = value; }
+        }
+
+        /// <summary>
+        /// Optional comma-separated list of page names on which the box is not shown,
+        /// for example "checkout,login". Names are compared with the value given to
+        /// lanvoza_set_pagename. Must be set before Load.
+        /// </summary>
+        public string lanvoza_set_hidepages
+        {
+            set { hidepages = value; }
         }
 
         public string lanvoza_set_goodstypeid { set { goodstypeid = value; } }
@@ -65,6 +85,35 @@
                 imagetype.ImageUrl = value;
                 this.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given page name is one of the entries in hidepages.
+        /// Letter case and spaces around a name do not matter.
+        /// </summary>
+        private bool lanvoza_is_hidepage(string page)
+        {
+            // A null page name keeps the box visible, with or without a list.
+            if (hidepages == null || page == null)
+            {
+                return false;
+            }
+            string wanted = page.Trim();
+            foreach (string entry in hidepages.Split(','))
+            {
+                string name = entry.Trim();
+                // A doubled or trailing comma must not match a page name made of spaces.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // Whole names only, so "login" does not hide "loginhelp".
+                if (string.Compare(name, wanted, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Web 窗体设计器生成的代码
